When a start is refused because an earlier update was left unverified, the program first tries to recover that update on its own. If the recovery fails, the user only sees the barrier's refusal message. Nothing says that a recovery was tried, or why it failed: the pending marker, the journal, the feed, the missing release or the recovery itself. That leaves the user, and anyone helping them, without a lead. The refusal should add a short explanation that names the step that stopped the automatic recovery and the reason reported for it. The refusal itself and every other message stay as they are.

When acquiring the runtime lease throws `InstallationUpdateUnresolvedException`, `TryAcquire` calls `TryRecover(baseDirectory)`. If that returns true, it tries again. Otherwise it passes `ex.Message` to `showMessage` and refuses the start. `TryRecover` does several unrelated things in a row. It reads the operation id from the second line of the pending marker, parses the first line of the journal as JSON, resolves the channel's feed, fetches the release feed, picks the single matching full asset, and runs `InterruptedUpdateRecovery.RecoverAsync`. Every failure ends in one `catch (Exception)` that returns false. So the caller learns that recovery failed but never which part failed or why.

That is the gap. The catch comment already promises that "the user is told", but all the user gets is the barrier's generic refusal. A missing journal, an unreachable feed, a release the feed no longer lists, and a failed file verification inside the recovery all look the same on screen. Each of them needs a different response, so the message should carry that difference.

I want the refusal text to stay first and unchanged, followed by one sentence about the recovery attempt. The desktop program passes `UpdateStartupGuard.ShowMessage`, which shows a message box on Windows, so a blank line and a plain sentence read well there. The other two refusals, for `InstallationUninstalledException` and for the `IOException` while the exclusive lease is held, don't involve recovery and keep their exact texts.

To report the reason, `TryRecover` needs to hand back more than a bool. I give it an `out string? failure` parameter. It is null on success, and on failure it holds "step: reason". The method is private, so nothing outside the class depends on its signature. The public `TryAcquire(string, Action<string>, out IDisposable?)` stays as it is, so the desktop program's call compiles and behaves the same whenever recovery works.

There are two ways to name the step. One is a separate try/catch around each stage. The other is a single local `step` string that is updated as the method moves forward and read in the one existing catch. I choose the second. It keeps the flat, top-to-bottom shape the method already has and keeps the single catch. A one-line assignment before each stage is much easier to read than five nested handlers. The reason part is the caught exception's `Message`. That is whatever the file system, the JSON parser, the HTTP source, LINQ or the recovery reports, and I don't try to translate it.

I also rearrange how the journal fields are read. Right now `Field("ApplicationId")` is evaluated inside the feed call, and `Field("PackageFileName")` is evaluated inside the `Single` predicate, once per full asset. If those properties were missing from the journal, the error would be blamed on the feed step. So I read channel, application id and package file name into locals right after parsing, while `step` still says the journal could not be read. A journal without `PackageFileName` then raises `KeyNotFoundException` under the journal step, which is where the fault really lies. The package name is also read once instead of once per full asset. For the same reason I split the feed call from the `Single` selection, so a feed that cannot be fetched and a feed that lacks the release are reported as different steps.

The steps follow the order of the code. First is the pending marker, which covers building the barrier and parsing the GUID; a malformed or missing marker shows up there. Next is the journal, then the feed for the named channel (which covers resolving the URL and fetching), then the single full release by name, and last the recovery itself. `step` gets its first value before the `try`, so the catch always has something meaningful to report.

Take an example where the journal file for the marker's operation id has been deleted. Today `File.ReadLines` throws inside `TryRecover`, false comes back, and the user sees only `ex.Message` from the barrier. With the change, the user sees that same text, a blank line, then "Automatic recovery was not possible. The update journal could not be read: " followed by the file-not-found text the runtime reports for that path.

A second example is a journal naming a package the channel's feed no longer lists. Today `Single` throws `InvalidOperationException`, and again only the refusal appears. With the change, the extra sentence names the full release it looked for by file name and gives LINQ's message that no element matched. If the feed lists the package twice, `Single` also throws, and the same step is reported with LINQ's message about more than one match. The step text says "no single full release", which covers both cases.

The success path doesn't change. `failure` is null, `TryAcquire` recurses as before, and no message is shown. Tests should cover each named step: a missing marker, a marker with a malformed second line, a missing journal, a journal without `PackageFileName`, a file feed that lacks the asset, and a recovery that throws. Each should check that the shown message starts with the unchanged refusal text and contains the expected step sentence. They should also check that uninstalled and update-in-progress refusals show exactly their old text. I also update the class summary and `TryRecover`'s summary to say that a failed recovery is explained, and I update the catch comment so it describes what the user is now actually told.

@@ -12,7 +12,8 @@
 /// Admits a starting program into its installation: on Windows it takes the installation's
 /// shared runtime lease, which an update in progress or one left unverified refuses; the lease is
 /// held until the returned guard is disposed. An update left unverified is first handed to
-/// <see cref="InterruptedUpdateRecovery"/> with its release as the feed describes it. Elsewhere
+/// <see cref="InterruptedUpdateRecovery"/> with its release as the feed describes it; when that
+/// recovery cannot be made, the refusal also names the step that stopped it and why. Elsewhere
 /// there is no installation barrier and the start is admitted without a guard.
 /// </summary>
 public static class UpdateStartupGuard
@@ -29,9 +30,9 @@
         }
         catch (InstallationUpdateUnresolvedException ex)
         {
-            if (TryRecover(baseDirectory))
+            if (TryRecover(baseDirectory, out var failure))
                 return TryAcquire(baseDirectory, showMessage, out guard);
-            showMessage(ex.Message);
+            showMessage($"{ex.Message}{Environment.NewLine}{Environment.NewLine}Automatic recovery was not possible. {failure}");
             return false;
         }
         catch (InstallationUninstalledException ex)
@@ -49,31 +50,43 @@
 
     /// <summary>
     /// Recovers the update named by the pending marker when its journal, the installed files and
-    /// the feed's full release all agree; any doubt leaves the installation refused.
+    /// the feed's full release all agree; any doubt leaves the installation refused, and
+    /// <paramref name="failure"/> then names the step that stopped the recovery and the reason given.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static bool TryRecover(string baseDirectory)
+    private static bool TryRecover(string baseDirectory, out string? failure)
     {
+        failure = null;
+        var step = "The pending update marker could not be read";
         try
         {
             var barrier = InstallationUpdateBarrier.ForExecutableDirectory(baseDirectory);
             var operationId = Guid.ParseExact(File.ReadLines(barrier.PendingPath).Skip(1).First(), "D");
+            step = "The update journal could not be read";
             using var first = JsonDocument.Parse(File.ReadLines(Path.Combine(barrier.RootDirectory, $"lantanix-update-{operationId:N}.jsonl")).First());
             string Field(string name) => first.RootElement.GetProperty(name).GetString() ?? "";
             var channel = Field("Channel");
+            var applicationId = Field("ApplicationId");
+            var packageFileName = Field("PackageFileName");
+            step = $"The update feed for channel '{channel}' could not be read";
             var feed = VelopackChannel.ResolveFeedUrl(channel);
             IUpdateSource source = Uri.TryCreate(feed, UriKind.Absolute, out var uri) && !uri.IsFile
                 ? new SimpleWebSource(uri)
                 : new SimpleFileSource(new DirectoryInfo(uri?.LocalPath ?? feed));
-            var release = source.GetReleaseFeed(NullVelopackLogger.Instance, Field("ApplicationId"), channel, null, null)
-                .GetAwaiter().GetResult().Assets
-                .Single(asset => asset.Type == VelopackAssetType.Full && asset.FileName == Field("PackageFileName"));
+            var assets = source.GetReleaseFeed(NullVelopackLogger.Instance, applicationId, channel, null, null)
+                .GetAwaiter().GetResult().Assets;
+            step = $"The update feed has no single full release named '{packageFileName}'";
+            var release = assets
+                .Single(asset => asset.Type == VelopackAssetType.Full && asset.FileName == packageFileName);
+            step = "The interrupted update could not be completed";
             InterruptedUpdateRecovery.RecoverAsync(baseDirectory, operationId, release, channel).GetAwaiter().GetResult();
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Whatever stopped the recovery, the installation stays refused and the user is told.
+            // Whatever stopped the recovery, the installation stays refused and the user is told
+            // which step failed and the reason it reported.
+            failure = $"{step}: {ex.Message}";
             return false;
         }
     }
